When the air gap screen is used wrongly or its setup is incomplete, it fails without saying why. Moving a control's listener to a field that does not exist silently leaves the control listening to nothing, with the bad name stored. A position that holds no field control, a mandatory check with no parent, and a missing WizardComputations object during Init all end in bare runtime errors. Each of these should raise an exception that states the cause, and a failed move must keep the old binding. UnInit should finish quietly when the WizardComputations object is missing.

The worst case is in UpdateFieldCallBacks. It looks up the field the control is bound to now, unregisters the control from it, and only then looks up newFieldName. If that second lookup gives null, the registration block is skipped, but mfp.sAppClassFieldName is still overwritten with the new name. Nothing is thrown, so the caller believes the move has worked.

Take a control bound to a field I will call GapA, and a call with newFieldName "GapX", which does not exist, and attrType "Min". Under the present lines GapA loses its Min registration, nothing gains one, and the stored name becomes "GapX". From then on a change to GapA's minimum no longer reaches the control. The cause is the order of the steps: the irreversible part runs before it is known whether the move can be completed.

So the new field has to be looked up before anything is unregistered. With both lookups done first, the unregister block can require that both fields exist, and the name is recorded only when the move has happened. For the same call, GapA now keeps its Min registration, the stored name stays "GapA", and the caller gets an ArgumentException that names "GapX", the class searched, the position of the control and the binding that was left alone.

I considered throwing directly after the first lookup. That would make the existing null test around the registration block permanently true, and removing it would mean re-indenting the whole chain of attrType branches for no gain. Giving that test an else which throws keeps a single decision about whether the field was found, and every condition still means something. Registering on the new field first and unregistering from the old one afterwards is worse: when both names are the same, the control would end up unregistered.

One case must survive as it is. When the old field cannot be found but the new one can, registration still goes ahead, because only the unregister block depends on the old lookup. The explanatory comment therefore stays next to the registration test. If neither field is found, the call now throws, where today it just records the new name. The wording of the message says the binding to the old name was not changed, rather than that the control is listening to it, so it is also true here.

An exception is a visible change for a caller that passes an unknown name. Somebody may be using an empty name on purpose to detach a control, and that still has to be checked among the callers. I think it unlikely, since the stored name would then be useless for the next move. I prefer the exception to a quiet return, because a quiet return would protect the binding but hide the mistake just as today.

The index argument has a similar problem with its messages. It is a position in udGroupBox0.Controls, and labels occupy positions there as well as fields. Today a position past the end fails inside the collection, and a child that is not a McIntComponent fails on the cast, neither of which mentions field controls. In a group box with ten children, index 10 will still give an ArgumentOutOfRangeException, but one that reports the count of ten. A child of the wrong kind will give an ArgumentException in place of the InvalidCastException. Both checks come before any lookup, so nothing has changed when they fire. A field control whose mfp is null still leads to no action at all.

I leave the attrType handling alone. Any string other than the four known names goes to the general callbacks, and that is documented behaviour which callers probably use for the plain value. Rejecting unknown strings would need a list of the accepted ones, and I have no basis for drawing that up.

The method checkMandatory asks the panel parent first and otherwise calls straight through getWindowParent. If neither is set, the result is a NullReferenceException. A screen that creates this control and calls setPanelParent on it is served by the first branch and notices nothing. For the other branch I test the window parent and throw an InvalidOperationException that says which two things are missing and what to call. Returning false would be wrong, since it would read as unfilled fields when in fact nobody was asked.

In Init the WizardComputations object is fetched from the global data manager and used at once. If the manager has none, the last step fails with a null reference. I keep the lookup where it is, because registration is meant to come last and the object might be created by something that runs earlier. The new check only replaces the anonymous failure with an InvalidOperationException carrying the ScreenTitle argument and the name of the missing object. The screen is still not usable after that, as is the case now.

UnInit follows from this. It skips its work only when there is no window parent, but an Init that fails at the registration step probably already has one, so the clean-up would then hit the same null and bury the useful message. When the object is missing there is nothing to unregister from, so UnInit can simply return. Throwing during teardown would help nobody. With the object present, wObj.UnInit(this) is called exactly as before.

Tests should pin the failed move first: after a call with an unknown name, the old field still notifies the control, the stored name is unchanged, and a later call with a valid name moves the listener cleanly. A successful move should be covered for each of the four attrType names and for the general case, along with a move where only the old field is missing. Beyond that, I would check index -1, an index equal to the count and a label position, then checkMandatory with no parent, and Init followed by UnInit without a WizardComputations object.

@@ -257,7 +257,8 @@
 
 		/// <summary>
 		/// Delegates the mandatory-field check to the panel parent when there is one, otherwise to
-		/// the window parent; this control adds no check of its own.
+		/// the window parent; this control adds no field check of its own. With neither parent set
+		/// there is nobody to ask, and an InvalidOperationException is thrown.
 		/// </summary>
 		public override bool checkMandatory()
 		{
@@ -268,6 +269,11 @@
 			}
 			else
 			{
+				if (this.getWindowParent() == null)
+				{
+					throw new InvalidOperationException("The mandatory fields cannot be checked: the screen has neither a panel parent nor a window parent. "
+						+ "Call setPanelParent or Init first.");
+				}
 				ret = this.getWindowParent().checkMandatory();
 			}
 			return ret;
@@ -290,17 +296,37 @@
 		/// so it never listens to both. For example, attrType "Min" pairs UnRegisterCallBacksForMin
 		/// with RegisterCallBacksForMin. Any string other than the four exact, case-sensitive names
 		/// falls through to the general callbacks.
-		/// </summary>
+		/// When newFieldName cannot be found, the old binding is kept and an exception is thrown.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is not a position in the group
+		/// box.</exception>
+		/// <exception cref="ArgumentException">The control at index is not a field control, or
+		/// newFieldName does not exist.</exception>
 		public override void UpdateFieldCallBacks(int index , string newFieldName, string attrType)
 		{
-			McFieldProp mfp = (McFieldProp) vFieldProp[((McIntComponent) udGroupBox0.Controls[index]).getIndex()];
+			if (index < 0 || index >= udGroupBox0.Controls.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"There is no control at this position; the group box holds " + udGroupBox0.Controls.Count + " controls.");
+			}
+			// Labels share the index space with the field controls but cannot be bound to a field.
+			McIntComponent fieldControl = udGroupBox0.Controls[index] as McIntComponent;
+			if (fieldControl == null)
+			{
+				throw new ArgumentException("The control at position " + index + " of the group box is not a field control.", "index");
+			}
+
+			McFieldProp mfp = (McFieldProp) vFieldProp[fieldControl.getIndex()];
             // A null entry means the control has no field binding, and nothing is changed.
             if (mfp != null)
 			{
+				// The new field is looked up before anything is unregistered, so that a wrong name
+				// cannot leave the control without a binding.
+				BaseConfigParam updatedComptConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mfp.sAppClassName,newFieldName);
 				// Looks up the field currently bound, using the stored sAppClassFieldName, before
 				// it is replaced below.
 				BaseConfigParam comptConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mfp.sAppClassName,mfp.sAppClassFieldName);
-				if(comptConfigParam!=null)
+				if(updatedComptConfigParam!=null && comptConfigParam!=null)
 				{
 					if(attrType == "DefaultValue")
 					{
@@ -324,10 +350,7 @@
 						}
 				}
 
-				// Registration on the new field is attempted even when the old field was not
-				// found.
-				BaseConfigParam updatedComptConfigParam = (BaseConfigParam)((WinBase)this.getWindowParent()).retrieveFieldFirstLevel(mfp.sAppClassName,newFieldName);
-
+				// Registration on the new field goes ahead even when the old field was not found.
 				if(updatedComptConfigParam!=null)
 				{
 					if(attrType == "DefaultValue")
@@ -354,6 +377,13 @@
 							// Redraw the Image based on the Common Component State
 							this.DrawImageInScreen(updatedComptConfigParam);
 						}
+				}
+				else
+				{
+					// Nothing was unregistered above and the stored name is still the old one.
+					throw new ArgumentException("Field '" + newFieldName + "' was not found in '" + mfp.sAppClassName
+						+ "'. The binding of the control at position " + index + " to '" + mfp.sAppClassFieldName
+						+ "' was not changed.", "newFieldName");
 				}
 
 				// Recorded last so the next call unregisters from this new field rather than the
@@ -410,6 +440,11 @@
 			// Store the opened widget object in the Global Data Manager.
 			//We need to do this in Init() of all integral components
 			WizardComputations wObj = (WizardComputations) ((WinBase)Parent).MainDTMObject.GlobalAppDataMngr.getAppObject("WizardComputations");
+			if (wObj == null)
+			{
+				throw new InvalidOperationException("Screen '" + ScreenTitle
+					+ "' cannot be registered: the global data manager holds no WizardComputations object.");
+			}
 			// Registration is done last, once the screen is fully initialised; UnInit removes it
 			// again.
 			wObj.Init(this);
@@ -427,6 +462,12 @@
 			if(parent != null)
 			{
 				WizardComputations wObj = (WizardComputations) ((WinBase)parent).MainDTMObject.GlobalAppDataMngr.getAppObject("WizardComputations");
+				// Without the shared object Init could not register the screen and has already
+				// reported that, so there is nothing to undo.
+				if (wObj == null)
+				{
+					return;
+				}
 				wObj.UnInit(this);			
 			}
 
